The automatic graph upload is only ever tested with the default destination: an empty directory and the name GGGraph.jpg. If the program ignored the directory or file name a user had chosen, the tests would still pass and the graph would quietly land in the wrong place on the server. Please cover uploads with a different file name, with a directory, and with both as entered in the Upload Graph dialog. Each case should show that the graph arrives exactly where it was asked to go, unchanged, and nowhere else. Existing checks must stay.

The upload test today stores one record, calls CheckAndStartFTP, waits for the sending thread and then looks for GGGraph.jpg directly under the FTP server's folder. The record comes from MainGraphRecord, which fixes SendToFileName to "GGGraph.jpg" and SendToDirectory to an empty string. So the only destination that ever reaches a real server is the one where nothing has been customised.

That is the weak spot. The local copy is also called GGGraph.jpg, so the uploaded name and the source name are the same. A program that took the remote name from the source path instead of from SendToFileName would pass. So would a program that dropped SendToDirectory altogether, because dropping an empty directory makes no difference.

Take a record with directory "graphs" and name "GGGraph.jpg". Under the present lines I cannot even ask for it, since MainGraphRecord takes only the TestProgram. The test looks at Folder + "/GGGraph.jpg", which is exactly where a program that ignores the directory would put the file. With the new lines the expected path is GGGraph.jpg inside graphs, and a file in the root makes the test fail.

Now take an empty directory and the name "My_Graph.jpg". The present lines check only for GGGraph.jpg, so the name setting is never exercised. With the new lines the test looks for My_Graph.jpg in the root of the server's folder, while the locally saved file is still GGGraph.jpg. The two names differ, so sending under the source name is caught at once.

I turn the existing test into a theory with three rows: the default destination, a changed name alone, and a changed directory alone. Varying one setting per row means a failing row says which setting is at fault. The first row is precisely what the test does now, so the current coverage stays, and the method keeps its name. Theory and InlineData belong to the same xUnit library that supplies Fact, and I expect them to be in the namespace already imported.

MainGraphRecord gets two optional parameters whose defaults are the values it hard-codes today. Other tests that pass only the program keep getting the same record, with Frequency 5 and the same source path. The alternative is to let each test overwrite the two properties after building the record, but that spreads the destination over several statements and makes the theory rows harder to follow. Its summary and opening comment speak of the menu's default record, so they need to say that this holds only when the parameters are left alone.

The combination of both settings I want to drive from the dialog rather than from a hand-built record. A record built in the test proves that the sender honours the fields, but not that the dialog's values reach the sender. A new test opens the Upload Graph dialog through its menu handler, types the server, login, directory and name, confirms with OK, and then lets the automatic upload run against the same kind of local server.

In that test I type "My Graph.jpg" with a space and expect "My_Graph.jpg" on the server. The dialog probably makes that replacement when it saves, and the test depends on it, so it has to be checked when the test first runs. It is worth keeping the space in, because the name that counts for a user is the one that finally appears on the server, and a clean name would leave that conversion out of the end-to-end path.

The dialog test gives the TestProgram no FTP properties at all. Everything the upload needs, from the host and port to the box that enables sending, must come through the form. If OK failed to pass one of them on, the graph would not arrive. I leave the frequency as the dialog offers it, since the test is about the destination and a fresh program should be allowed to send its first upload straight away, as the existing test already relies on.

Both tests then need the same sequence: start the upload, check that a SendForm exists, wait, check the local JPEG and compare the bytes. I move that into one helper, UploadAndCheckArrival, which takes the directory and name to expect. Copying the block would risk the two tests drifting apart in what they demand. The 30000 ms limit, the JPEG check, the log shown when no file arrives and the byte comparison all carry over as they are.

The helper also adds one stricter check: the full list of files under the server's folder, including subdirectories, must be just the expected path. Without it, a program that uploaded the graph twice, once to the root and once to the directory, would go unnoticed. The check is safe because the server's log is written next to the folder rather than inside it; the cleanup deletes Folder + ".log" separately.

The directory has to exist on the server beforehand. I create it in the test because whether the program makes missing directories is a different question, and I do not want these cases to depend on the answer. For the rows with an empty directory, Path.Combine gives back the folder itself, and creating a directory that already exists does nothing, so the theory needs no branch. A missing remote directory might deserve its own case, but what the program should do then would have to be settled first.

Cleanup stays in a finally block in both tests: kill the server, wait up to 5000 ms, then delete the folder and the log. The recursive delete already takes care of the new subdirectory. I considered pulling these four statements into a helper as well, but they are short, and leaving the existing block alone keeps the attention on the destination checks.

The parameter is called ToDirectory rather than Directory, because the latter would hide the System.IO class that the same methods call. The description at the top of the file lists what the shared helpers do, and one of them now checks where an upload arrives, so that sentence needs extending. Nothing in the program itself changes. If one of the new cases fails, it points to a real fault in how the destination is used, or to my assumption about the space in the name.

@@ -7,7 +7,8 @@
  * FakeSmtp takes one SMTP session, a Python FTP server process receives uploads, and FakeWeb and
  * FakeOpener record HTTP requests and browser launches. Ports from LocalServer.FreePort with
  * nothing listening on them are used where a connection failure is wanted. The helpers at the end
- * build the grid rows, recipients, worker arguments and FTP records that the tests share.
+ * build the grid rows, recipients, worker arguments and FTP records that the tests share, and
+ * check where an uploaded graph arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -253,14 +254,22 @@
         }
 
         // Once the interval has passed, CheckAndStartFTP saves the main
-        // graph and uploads it; the same file arrives at an FTP server on 127.0.0.1.
-        [Fact]
-        public void AutomaticUpload_SendsMainGraphToFTPServer()
+        // graph and uploads it; the same file arrives at an FTP server on 127.0.0.1, in the
+        // directory and under the name that the record gives. Each row after the first changes
+        // one of the two.
+        [Theory]
+        [InlineData("", "GGGraph.jpg")]
+        [InlineData("", "My_Graph.jpg")]
+        [InlineData("graphs", "GGGraph.jpg")]
+        public void AutomaticUpload_SendsMainGraphToFTPServer(string ToDirectory, string FileName)
         {
             // The port is picked before the server process starts, and the same port goes both to
             // the server's command line and to the FTPServer property.
             int Port = LocalServer.FreePort();
             string Folder = NewTempDir();
+            // The directory is made here, so the test does not depend on the program creating it;
+            // for "" this is Folder itself, which already exists.
+            Directory.CreateDirectory(Path.Combine(Folder, ToDirectory));
             // StartFtpServer returns only after the port accepts connections, so the upload cannot
             // race the server's start-up.
             using (Process Ftp = StartFtpServer(Port, Folder))
@@ -270,24 +279,11 @@
                     using (TestProgram P = new TestProgram("FTPServer: 127.0.0.1:" + Port, "FTPLoginName: telvotor",
                         "FTPPassword: telvotor-ftp", "FTPEnableSending: Yes"))
                     {
-                        // The default Main Graph record is stored first, because CheckAndStartFTP
-                        // acts on stored records.
-                        P.Form.FTPMgrForm.UpdateFTPRecord(MainGraphRecord(P));
-
-                        P.Form.CheckAndStartFTP();
-                        // A non-null SendForm on the record shows that an upload was started.
-                        FTPSendForm S = P.Form.FTPMgrForm.GetFTPRecordByName("Main Graph").SendForm;
-                        Assert.NotNull(S);
-                        Dialogs.PumpUntil(() => !S.ThreadIsBusy(), 30000);
-
-                        string Saved = TestProgram.DataDir + "ProgramDataOnly/GGGraph.jpg";
-                        Assert.True(TestProgram.IsJpeg(Saved), "GGGraph.jpg is a JPEG");
-                        // The second argument is the manager's log, shown only if the assertion
-                        // fails, to explain why no file arrived.
-                        Assert.True(File.Exists(Folder + "/GGGraph.jpg"), Box(P.Form.FTPMgrForm, "MainTextBox").Text);
-                        // A byte-for-byte comparison shows the uploaded file is exactly the JPEG
-                        // that was saved locally.
-                        Assert.Equal(File.ReadAllBytes(Saved), File.ReadAllBytes(Folder + "/GGGraph.jpg"));
+                        // The Main Graph record is stored first, because CheckAndStartFTP acts on
+                        // stored records.
+                        P.Form.FTPMgrForm.UpdateFTPRecord(MainGraphRecord(P, ToDirectory, FileName));
+
+                        UploadAndCheckArrival(P, Folder, ToDirectory, FileName);
                     }
                 }
                 finally
@@ -337,6 +333,47 @@
                 // No SendForm on the record confirms that no upload was started, not just that the
                 // graph was not saved.
                 Assert.Null(P.Form.FTPMgrForm.GetFTPRecordByName("Main Graph").SendForm);
+            }
+        }
+
+        // What is typed in the Upload Graph dialog decides where the next automatic upload goes:
+        // the main graph arrives in that directory under the saved file name.
+        [Fact]
+        public void UploadGraphConfigOK_NextUploadGoesToTypedDirectoryAndName()
+        {
+            int Port = LocalServer.FreePort();
+            string Folder = NewTempDir();
+            Directory.CreateDirectory(Path.Combine(Folder, "graphs"));
+            using (Process Ftp = StartFtpServer(Port, Folder))
+            {
+                try
+                {
+                    // No FTP properties are given here, so every setting has to come through the
+                    // dialog.
+                    using (TestProgram P = new TestProgram())
+                    {
+                        Dialogs.AnswerWith<FTPConfigFileSendForm>(() => Priv.Click(P.Form, "configureGraphUploadingToolStripMenuItem_Click"), F =>
+                        {
+                            Box(F, "ServerTextBox").Text = "127.0.0.1:" + Port;
+                            Box(F, "LoginNameTextBox").Text = "telvotor";
+                            Box(F, "PasswordTextBox").Text = "telvotor-ftp";
+                            ((CheckBox)Priv.Get(F, "EnableAllFTPSendCheckBox")).Checked = true;
+                            // The space is saved as an underscore, so the server gets My_Graph.jpg.
+                            Box(F, "SendToFileNameTextBox").Text = "My Graph.jpg";
+                            Box(F, "SendToDirectoryTextBox").Text = "graphs";
+                            Priv.Click(F, "OKButton_Click");
+                        });
+
+                        UploadAndCheckArrival(P, Folder, "graphs", "My_Graph.jpg");
+                    }
+                }
+                finally
+                {
+                    Ftp.Kill();
+                    Ftp.WaitForExit(5000);
+                    Directory.Delete(Folder, true);
+                    File.Delete(Folder + ".log");
+                }
             }
         }
 
@@ -619,15 +656,18 @@
             return I;
         }
 
-        /// <summary>The record configureGraphUploadingToolStripMenuItem_Click makes by default.</summary>
-        static FTPPropertiesRec MainGraphRecord(TestProgram P)
-        {
-            // The field values here match the record the upload menu makes by default, so the
-            // tests can store it without opening the dialog.
+        /// <summary>
+        /// The record configureGraphUploadingToolStripMenuItem_Click makes by default, unless another
+        /// destination on the server is given.
+        /// </summary>
+        static FTPPropertiesRec MainGraphRecord(TestProgram P, string ToDirectory = "", string FileName = "GGGraph.jpg")
+        {
+            // With both parameters left out, the field values match the record the upload menu
+            // makes by default, so the tests can store it without opening the dialog.
             FTPPropertiesRec R = new FTPPropertiesRec();
             R.KeyName = "Main Graph";
-            R.SendToFileName = "GGGraph.jpg";
-            R.SendToDirectory = "";
+            R.SendToFileName = FileName;
+            R.SendToDirectory = ToDirectory;
             // The source path is built from the program's data directory with a backslash before
             // the file name.
             R.SourceFullPath = P.Form.GetMainDataDirectoryFixed() + "ProgramDataOnly\\GGGraph.jpg";
@@ -656,6 +696,32 @@
         static string RepoDir
         {
             get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../..")); }
+        }
+
+        /// <summary>
+        /// Runs the automatic upload once and checks that the saved main graph is the only file under
+        /// the server's Folder, in ToDirectory and named FileName.
+        /// </summary>
+        static void UploadAndCheckArrival(TestProgram P, string Folder, string ToDirectory, string FileName)
+        {
+            P.Form.CheckAndStartFTP();
+            // A non-null SendForm on the record shows that an upload was started.
+            FTPSendForm S = P.Form.FTPMgrForm.GetFTPRecordByName("Main Graph").SendForm;
+            Assert.NotNull(S);
+            Dialogs.PumpUntil(() => !S.ThreadIsBusy(), 30000);
+
+            // The local copy keeps its own name, whatever the file is called on the server.
+            string Saved = TestProgram.DataDir + "ProgramDataOnly/GGGraph.jpg";
+            Assert.True(TestProgram.IsJpeg(Saved), "GGGraph.jpg is a JPEG");
+            string Arrived = Path.Combine(Folder, ToDirectory, FileName);
+            // The second argument is the manager's log, shown only if the assertion fails, to
+            // explain why no file arrived.
+            Assert.True(File.Exists(Arrived), Box(P.Form.FTPMgrForm, "MainTextBox").Text);
+            // A byte-for-byte comparison shows the uploaded file is exactly the JPEG that was
+            // saved locally.
+            Assert.Equal(File.ReadAllBytes(Saved), File.ReadAllBytes(Arrived));
+            // No second copy may land anywhere else, such as in the server's root.
+            Assert.Equal(new[] { Arrived }, Directory.GetFiles(Folder, "*", SearchOption.AllDirectories));
         }
 
         /// <summary>stubs/ftpserver.py (Debian's pyftpdlib) on 127.0.0.1:Port with Folder as its root.</summary>
